When a checked column holds a value other than the excluding key, the Excel writer marks only that one cell in bold with the key colour. In wide result sheets, the flagged records are hard to follow across the row. Often the checked column is also narrow, or sits far to the side of the columns people actually read.

Callers want an option that marks the whole record instead: every cell of that row within the written block. Existing calls must keep today's single-cell marking without any change on their side.

Today the method writes the array into a block that starts at StartCell and is resized to the array's dimensions. For every column in CheckColIndex, it walks each row of the block. It reads the single cell at that row and column and skips empty cells. When the cell's text is not ExcludingKey, it sets Font.Bold and Font.Color on that one cell. The result of a check is therefore only as visible as the checked cell itself. Nothing ties the highlight to the rest of the record. The columns may also be hidden afterwards through HiddenColIndex, which makes a lone marked cell even easier to miss.

I want a boolean that widens the formatting target to the whole row of the written block. The comparison itself must not change. It still has to read Value2 from the single checked cell. Value2 on a multi-cell range comes back as a two-dimensional object array, so the text comparison has to happen before the range is widened. Only the target of the Font settings should grow. It should run from column 1 to column ArrayData.GetLength(1) of the block, all relative to excelrange, just like the existing Cells calls. With start cell B2 and a four-column array, that row span is B to E rather than the whole sheet row. The block is what the caller wrote, and colouring cells beyond it would mark unrelated content.

I have two ways to let callers ask for this. The code already has an eight-parameter public signature that callers compile against. Tacking an optional parameter onto it would change the method's signature. Any assembly built against the old one would then fail at run time until rebuilt. So I keep the existing signature as a thin method that forwards with the new flag set to false. The real work moves to a nine-parameter version that takes the flag explicitly. The four-argument WriteArrayDataToExcel elsewhere in the class takes an object WorksheetID and has a different arity, so overload resolution stays unambiguous.

Once a row is marked as a whole, later check columns gain nothing from testing it again. Each test costs a couple of COM round trips per cell. I keep a bool array sized to the row count. When the flag is on, a row that is already marked is skipped before its cell is even fetched. When the flag is off, the array is never consulted. The single-cell path then behaves exactly as before, checking every row in every checked column. This matters because the single-cell marks of different columns are independent, and each must still be set.

Take an example: start cell B2, a 3×4 array, CheckColIndex of {2}, ExcludingKey "OK", and the second row's second value "NG". Under the present lines, only C3 turns bold in ColorKey. With the flag off, the new code gives the same C3 and nothing else. With the flag on, B3:E3 is bold and coloured. Now add a second check column, {2, 4}, where the second row's fourth value is also "NG". The present lines mark C3 and E3. With the flag on, the row is marked once while checking column 2. When column 4 comes round, row two is skipped, and B3:E3 is the result either way.

Edge cases mostly fall out of the existing structure. Empty checked cells are still skipped before any marking, so a blank never marks a row. A check index beyond the block's width still reads the cell relative to the block, as now. The row span is still bounded by the array's width. Hidden columns are handled after the check loop and hide whole sheet columns. Marked cells in those columns stay formatted but hidden, which is the same as today.

The header comment describes the method's behaviour, so it needs a sentence on how checked cells are marked and what the flag changes. The comment inside the loop about relative Cells indexes still holds. I add a short note where the target widens, explaining why Value2 is read before that point.

A test should pin several things down. The eight-argument call must still format only the checked cell. With the flag on, every cell from the block's first to last column in a mismatching row must be bold and coloured, and the cell just past the block must not be. A row matching ExcludingKey, or blank, in the checked column must stay unformatted. A row flagged by two check columns must end up formatted the same as one flagged by a single column.

@@ -3,6 +3,8 @@
  * instance, then styles and hides columns of the written block. Column indexes are 1-based and
  * count from the start cell. The finally blocks save the workbook even after an error, so changes
  * made before it persist, then close Excel and pass the earlier process list to _CleanExcel.
+ * A checked cell whose text differs from the excluding key is set bold in the key colour; with
+ * MarkWholeRow the whole row of the written block gets that marking instead of the single cell.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,13 @@
         #region "Function"
 
         public static void WriteArrayDataToExcel(string ExcelFile, int WorksheetID, string StartCell, string[,] ArrayData, int[] CheckColIndex, string ExcludingKey, Color ColorKey, int[] HiddenColIndex)
+        {
+            WriteArrayDataToExcel(ExcelFile, WorksheetID, StartCell, ArrayData, CheckColIndex, ExcludingKey, ColorKey, HiddenColIndex, false);
+        }
+
+        // Same as above; with MarkWholeRow a mismatching checked cell marks every cell of its row
+        // inside the written block, so flagged records stand out across all written columns.
+        public static void WriteArrayDataToExcel(string ExcelFile, int WorksheetID, string StartCell, string[,] ArrayData, int[] CheckColIndex, string ExcludingKey, Color ColorKey, int[] HiddenColIndex, bool MarkWholeRow)
         {
             using (TraceSystem tracer = new TraceSystem(String.Concat("ExcelFile=", ExcelFile, ", WorkSheetID=", WorksheetID, ", StartCell=", StartCell, ", ArrayData length=", ArrayData.Length)))
             {
@@ -42,10 +51,13 @@
                     excelrange = excelrange.get_Resize(ArrayData.GetLength(0), ArrayData.GetLength(1));
                     excelrange.Value2 = ArrayData;
                     excelrange.Cells.EntireColumn.AutoFit();
+                    // Rows already marked as a whole need no further checks in later columns.
+                    bool[] markedRows = new bool[ArrayData.GetLength(0)];
                     foreach (int col in CheckColIndex)
                     {
                         for (int i = 0; i < ArrayData.GetLength(0); i++)
                         {
+                            if (MarkWholeRow && markedRows[i]) continue;
                             // Cells indexes here are relative to the written block, so col 1 with
                             // start cell B2 is column B.
                             excelarea = excelrange.Range[excelrange.Cells[i + 1, col], excelrange.Cells[i + 1, col]];
@@ -55,6 +67,13 @@
                                 // by their ToString form; empty cells were skipped above.
                                 if (excelarea.Value2.ToString() != ExcludingKey)
                                 {
+                                    if (MarkWholeRow)
+                                    {
+                                        // Value2 was read from the single cell above; only the
+                                        // formatting target widens to the block's full row.
+                                        excelarea = excelrange.Range[excelrange.Cells[i + 1, 1], excelrange.Cells[i + 1, ArrayData.GetLength(1)]];
+                                        markedRows[i] = true;
+                                    }
                                     excelarea.Rows.Font.Bold = true;
                                     excelarea.Rows.Font.Color = ColorTranslator.ToOle(ColorKey);
                                 }
